A variant looks identical each time it is laid: every obstacle and pickup position in it is always filled, so players soon recognise a layout that comes up again. Level designers should be able to mark some positions of a variant as optional and set how likely those are to be filled. Variants where nothing is marked must keep filling every position.

CreatePrefabInstances walks all the holders and calls CreatePrefabInstance(true) on each one without any condition. The only settings next to it are minSpeed and maxSpeed, which concern when a variant may be picked, not what it contains. So the set of filled positions is fixed by the asset, and the only way to get a slightly thinner version of a layout is to author another variant. That is a lot of duplication for a couple of missing coins or one missing obstacle.

I want the choice to be per position. A single fill chance over the whole variant would be shorter, but it would also drop obstacles the designer relies on to shape the path, and it could leave a piece nearly empty. A list of optional holders, optionalHolders, plus one chance for all of them, optionalFillChance, keeps the fixed part of the layout fixed. Putting a flag on PrefabHolder would be another route, but the decision belongs to the layout, and the variant already runs the loop that fills it. The list holds direct references, so the designer drags in the variant's own holders.

Take a variant with holders A, B and C. Today all three are filled on every laying. With B listed and the chance at 0.5, a draw of 0.3 fills all three, while a draw of 0.7 fills A and C and leaves B empty. With nothing listed, the list is an empty array, every holder counts as required, and all three are filled as now. Callers keep using CreatePrefabInstances() with no arguments, and a BlockVariant added from script starts with that same empty list.

The ends of the range need care. Random.value can return exactly 1, so a plain less-than comparison would very occasionally skip a holder whose chance is 1. I therefore treat a chance of 1 or more as always filled before drawing. A chance of 0 never fills, because no draw is below 0. Required holders are answered before any draw, so variants without optional holders do not consume random numbers here and other random choices are not shifted by them.

Letters are laid after the fill, in holder order, one word slot each. A letter holder that stays empty should simply not take a slot, so the next letter moves up; that seems the right result, though it is worth checking in play. The variant is later emptied through Clear, and handing back a holder that was never filled is probably harmless, but that still has to be confirmed in PrefabHolder. A test should pin down that an empty list fills everything, that chances 0 and 1 are exact for listed holders, and that unlisted holders are filled even at chance 0.

@@ -14,20 +14,48 @@
 	/// No upper limit unless one is set.
 	/// </summary>
 	public float maxSpeed = float.MaxValue;
+	/// <summary>
+	/// Holders of this variant that may stay empty when it is laid, each drawn on its own, so the
+	/// layout does not look the same every time. Holders not listed here are always filled.
+	/// </summary>
+	public PrefabHolder[] optionalHolders = new PrefabHolder[0];
+	/// <summary>
+	/// Chance of each optional holder to be filled: 0 is never, 1 is always.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float optionalFillChance = 0.5f;
 
 	private PrefabHolder[] _prefabHolders;
 
 	/// <summary>
-	/// Fills every holder of the variant with an instance placed on it.
+	/// Fills the holders of the variant with an instance placed on each; optional holders are
+	/// filled only when their draw succeeds.
 	/// </summary>
 	public void CreatePrefabInstances()
 	{
 		foreach (PrefabHolder prefabHolder in _GetPrefabHolders())
 		{
-			prefabHolder.CreatePrefabInstance(true);
+			if (_ShouldFill(prefabHolder))
+			{
+				prefabHolder.CreatePrefabInstance(true);
+			}
 		}
 
 		_SetLetters();
+	}
+
+	/// <summary>
+	/// True for every required holder; an optional one is drawn against optionalFillChance.
+	/// </summary>
+	private bool _ShouldFill(PrefabHolder prefabHolder)
+	{
+		if (System.Array.IndexOf(optionalHolders, prefabHolder) < 0)
+		{
+			return true;
+		}
+
+		// Random.value can be exactly 1, so a chance of 1 is not left to the draw.
+		return optionalFillChance >= 1f || Random.value < optionalFillChance;
 	}
 
 	/// <summary>
